A seat's chat bubble opens when a message is shown, but the seat offers no way to close it again, so an old line can sit on the table indefinitely. Seats should be able to have a message close by itself after a configurable time, with longer messages optionally staying up longer, and callers should be able to close the bubble on demand. A newer message gets its own full time. A timed message must not carry over to another player who takes the seat. Seats that are not configured for this must behave exactly as they do today.

Right now showChat does two things: it activates boxChat and copies the text field into the Text component on textChat. That is the whole life of a chat message as far as this method is concerned. Nothing in it schedules a close, and there is no counterpart that switches the bubble off. Any code that wants the bubble gone has to reach into the public boxChat field and deactivate it itself, and if nobody does that, the last thing a player said stays on the table.

The need is therefore twofold. The seat should own closing its bubble, through a public hideChat that mirrors showChat, and it should be able to do so after a while without being asked. I want the timing to be a per-seat setting in the same style as the other public fields, because how long a line should stay up is a layout and pacing decision and not something to bury in a method.

The default matters most for compatibility. A float field with no initializer starts at zero, so I let zero or less in chatSeconds mean that the bubble stays open until it is closed explicitly. Every existing seat then keeps its present behaviour: showChat activates the bubble, sets the text, and leaves the countdown at zero. The rest of the program uses this component for things like ShowPlayerData(false) and UpdateMoneyPlayer when a bet is cancelled, and neither call needs a different signature or a new argument.

For the mechanism I considered a coroutine started from showChat, but a plain countdown in Update suits this better. The class already has an empty Update, so there is an obvious home for it. A coroutine would have to be stopped and restarted for each new message, cannot be started on an inactive object, and dies when the object is deactivated, which would leave the bubble open with nothing left to close it. A remaining-time float has none of those problems: while the seat is inactive the countdown simply pauses, and when the seat comes back it carries on and still closes the bubble.

A flat duration is awkward for chat, since two letters and a full sentence do not take equally long to read. So I add a second setting, chatSecondsPerCharacter, that extends the base time by the length of the message. It counts only when chatSeconds is above zero, which leaves one clear switch for the whole feature. A negative value there is treated as zero, so it can never shorten the base time, and a null or empty message just gets the base time instead of failing on its length.

Take a seat with chatSeconds at 3 and chatSecondsPerCharacter at 0.05. The message "gg" has 2 characters and stays for 3.1 seconds, while "hello everyone!" has 15 and stays for 3.75. Under the present lines both stay open with no limit. With chatSeconds left at 0 the computed time is 0 for either message, Update returns at once, and the bubble remains open exactly as it does now.

Repeated messages come out right without special handling, because showChat overwrites the remaining time instead of adding to it. If a second message arrives when the first has half a second left, the bubble stays up for the second message's full duration. hideChat sets the remaining time to zero as well as deactivating boxChat, so a message that is closed by hand leaves no countdown behind that could cut short the next one.

There is one more way a timed message can outlive its meaning. UpdateData replaces _userData, and if the new user has a different Uid, the bubble would show the previous player's words beside the new player's name until the time ran out. I compare the Uids just before the assignment, while the old user is still known, and close the bubble when they differ. This applies only while a countdown is running, so a seat without the setting is untouched, and a refresh of the same player's data, for instance after a balance change, does not swallow the message.

The timing is frame based and uses Time.deltaTime, so it follows the game's time scale and may be off by about a frame. That is fine for a chat bubble. If other code deactivates boxChat directly during the countdown, the later SetActive(false) does no harm. Code that reopens it directly during that time would see it close when the countdown ends, so anything that does so on a timed seat probably ought to go through showChat; that is worth checking before the setting is switched on.

Tests should pin the default first: with chatSeconds at zero, the bubble is still active after many frames and after UpdateData with another Uid. With a positive value they should check that the bubble closes once the time is up, that a second showChat restarts the full time, that hideChat closes at once, and that a short base time is not reduced by a negative per-character value. For the seat change, one case should use the same Uid and expect the bubble to stay, and another a different Uid and expect it to close.

@@ -3,6 +3,8 @@
  * built on the shared IngamePlayerController behaviour. UpdateData stores the user so that
  * SelectPlayer2 can later request that player's profile. Until UpdateData has run, selecting the
  * seat sends nothing.
+ * A chat message stays up until hideChat is called. When chatSeconds is set it also closes by
+ * itself after that time, or as soon as another player takes the seat.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,35 @@
 	/// </summary>
 	public string text;
 
+	/// <summary>
+	/// Seconds a chat message stays up before the bubble closes by itself. Zero or less keeps the
+	/// bubble open until hideChat is called.
+	/// </summary>
+	public float chatSeconds;
+
+	/// <summary>
+	/// Extra seconds for each character of the message, so that longer messages stay up longer.
+	/// Counts only when chatSeconds is above zero.
+	/// </summary>
+	public float chatSecondsPerCharacter;
+
+	private float chatSecondsLeft;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (chatSecondsLeft <= 0f)
+		{
+			return;
+		}
+		chatSecondsLeft -= Time.deltaTime;
+		if (chatSecondsLeft <= 0f)
+		{
+			hideChat();
+		}
 	}
 
 	[ContextMenu("showUser")]
@@ -75,6 +100,33 @@
 	{
 		boxChat.SetActive(true);
 		textChat.GetComponent<Text>().text = text;
+		chatSecondsLeft = GetChatSeconds();
+	}
+
+	/// <summary>
+	/// Closes the chat bubble at once and drops any time it had left.
+	/// </summary>
+	[ContextMenu("hideChat")]
+	public void hideChat()
+	{
+		chatSecondsLeft = 0f;
+		boxChat.SetActive(false);
+	}
+
+	/// <summary>
+	/// Time the current message stays up; zero means that it does not close by itself.
+	/// </summary>
+	private float GetChatSeconds()
+	{
+		if (chatSeconds <= 0f)
+		{
+			return 0f;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return chatSeconds;
+		}
+		return chatSeconds + Mathf.Max(0f, chatSecondsPerCharacter) * text.Length;
 	}
 
 	public void UpdateMoneyPlayer(UserModel userData)
@@ -89,6 +141,11 @@
 	public override void UpdateData(UserModel userData)
 	{
 		UserName.text = userData.UserName;
+		// A timed message belongs to the player who wrote it, not to the next one in the seat.
+		if (chatSecondsLeft > 0f && _userData != null && _userData.Uid != userData.Uid)
+		{
+			hideChat();
+		}
 		_userData = userData;
 		Money.text = MPHelper.FormatMoney(userData.Money);
 		if (Avatar != null)
